The automatic moisture scenario always swings fuel moisture by at most ±10 % of the configured reference, and whoever creates the engine cannot change that. Studying wetter or more erratic bagasse, or holding moisture steady while steam demand varies, is impossible without touching the engine. Let the creator choose the relative swing, reject meaningless values up front, make the chosen value readable afterwards, and keep today's behaviour when nothing is chosen.

The moisture handler takes the scenario value as a percentage, multiplies it by a literal 0.10 and by the reference from `_activeConfiguration.Fuel.Moisture_wb`, and adds that to the reference before clamping to [0, 0.95]. The literal is the whole problem: it is a modelling choice about how variable the fuel is, yet it sits inside a lambda in the constructor where no caller can reach it. The reference itself follows the active configuration, so only the width of the excursion is stuck.

I want this as an optional trailing constructor argument with a default of 0.10. The constructor already takes the fixed step and the boundary pressure provider that way, and the handler is attached there, so the value is known before the scenario can raise anything. Putting it in the plant configuration is the other candidate, but that type belongs to the contracts and is probably serialized, which is too much for one scenario setting. A public setter is also less attractive, because a change in mid-run would alter the meaning of scenario values without any revision being counted. A get-only property is enough for someone who wants to record which swing a run used.

With a reference of 0.5 and a scenario value of 100, the present expression gives 0.5 + 1 × 0.10 × 0.5 = 0.55, and a value of -50 gives 0.475. With the default swing the new expression multiplies the same numbers in the same order, so both results stay identical. With a swing of 0.3 the same inputs give 0.65 and 0.425. A swing of 0 always returns the reference, within the clamp, while the actuator revision still advances on each scenario change as it does now.

The accepted range is 0 to 1 inclusive. A negative swing would merely mirror the scenario, and above 1 a value of -100 would ask for moisture below zero. NaN needs care, since `Math.Clamp` passes it through and it would land in the actuator command; a range pattern negated as a whole rejects it along with the infinities. I check this first in the constructor, before any configuration is built, and throw `ArgumentOutOfRangeException`, which is still an `ArgumentException`. The existing clamp stays, because a large swing on wet fuel can still pass 0.95: reference 0.5 with swing 1 and value 100 asks for 1.0 and gets 0.95. The opening comment lists the constructor's checks, so it has to mention the new one.

Existing callers use named arguments or pass at most the first four by position, as the host does, so a fifth optional parameter leaves them compiling with the default. Tests should pin the default property value, rejection of -0.1, 1.1 and NaN with the right parameter name, acceptance of both 0 and 1, and that a zero swing keeps the moisture command at the reference while the scenario runs.

@@ -1,8 +1,9 @@
 /*
- * Builds the engine and exposes its read-only views. The constructor validates the operational
+ * Builds the engine and exposes its read-only views. The constructor first rejects a moisture
+ * scenario swing outside [0, 1] with `ArgumentOutOfRangeException`. It validates the operational
  * projection and then the zonal runtime configuration, and requires the fixed step to equal the
- * configured macro step; each check throws `ArgumentException` with the messages joined one per
- * line. It then cold-starts the operational model and the zonal plant, zeroes the fuel and air
+ * configured macro step; each of these checks throws `ArgumentException` with the messages joined
+ * one per line. It then cold-starts the operational model and the zonal plant, zeroes the fuel and air
  * demands, installs default actuators and control modes, and wires two seeded scenario generators
  * to the steam valve and fuel moisture. Finally it sets Ready and publishes a first snapshot.
  * `GetSnapshot` reads the published snapshot with `Volatile.Read`.
@@ -92,15 +93,36 @@
     private double _feedwaterSolidsBefore;
     private double _feedwaterLiquidBefore;
 
+    /// <summary>
+    /// Relative fuel moisture change that a moisture scenario value of 100 causes, as a fraction of
+    /// the configured reference moisture. Fixed for the lifetime of the engine.
+    /// </summary>
+    public double MoistureScenarioSwing { get; }
+
     /// <summary>Creates and synchronously cold-starts the zonal plant, then publishes Ready.</summary>
     /// <param name="initialZonalConfiguration">Compiled educational reference when null.</param>
     /// <param name="factoryBoundaryPressureProvider">Optional; the configured provider is used when null.</param>
+    /// <param name="moistureScenarioSwing">
+    /// Swing of the automatic moisture scenario as a fraction of the reference moisture, from 0
+    /// (moisture stays at the reference) to 1. The default is 0.10, i.e. ±10 %.
+    /// </param>
     public SimulationEngine(
         OperationalPlantModel? plant = null,
         double fixedStepSeconds = 1.0 / 50.0,
         ZonalPlantConfiguration? initialZonalConfiguration = null,
-        IFactoryBoundaryPressureProvider? factoryBoundaryPressureProvider = null)
+        IFactoryBoundaryPressureProvider? factoryBoundaryPressureProvider = null,
+        double moistureScenarioSwing = 0.10)
     {
+        // The negated range also rejects NaN, which `Math.Clamp` would let through to the actuator.
+        if (moistureScenarioSwing is not (>= 0.0 and <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(moistureScenarioSwing),
+                moistureScenarioSwing,
+                "The moisture scenario swing must be between 0 and 1.");
+        }
+
+        MoistureScenarioSwing = moistureScenarioSwing;
         // A null configuration falls back to the educational reference default.
         var zonalConfiguration = initialZonalConfiguration ?? ZonalEducationalReferenceProfile.CreateDefault();
         _activeConfiguration = OperationalConfigurationProjection.Create(zonalConfiguration);
@@ -161,9 +183,11 @@
         _moistureScenario.OnConsumptionChanged += value =>
         {
             var reference = _activeConfiguration.Fuel.Moisture_wb;
-            // The value shifts moisture by up to ±10 % of the reference. For a reference of 0.5
-            // and a value of 100: 0.5 + 1 × 0.10 × 0.5 = 0.55. The result is clamped to [0, 0.95].
-            _actuators.FuelMoistureFraction = Math.Clamp(reference + value / 100.0 * 0.10 * reference, 0.0, 0.95);
+            // A value of ±100 shifts moisture by the full swing, relative to the reference. For a
+            // reference of 0.5, a swing of 0.10 and a value of 100: 0.5 + 1 × 0.10 × 0.5 = 0.55.
+            // The result is clamped to [0, 0.95].
+            _actuators.FuelMoistureFraction = Math.Clamp(
+                reference + value / 100.0 * MoistureScenarioSwing * reference, 0.0, 0.95);
             _actuatorRevision++;
         };
         _clock = new SimulationClock(fixedStepSeconds);
